Some track edges can vanish from the quadtree, so no collision query ever returns them. When a box is split, the four quadrants do not always add up to the whole box, and an edge on the outermost border of the track can land in none of them. Long edges on a perfectly flat track are at similar risk. Every edge must be found by any query over the area it runs through, including edges exactly on a border or split line. Queries may repeat such edges more often than today, which the documentation should say.

When a box is split, each edge is tested against four quadrants and kept only by those that accept it. Nothing in that loop notices an edge that all four refuse; it just isn't added to any list. So the split is only safe if two things hold together: the quadrants cover the parent completely, and the test accepts an edge that merely touches a quadrant. Neither is guaranteed by the present lines.

The coverage problem is in GetQuadrant. It works out a quadrant's Min from the parent, then sets Max to that Min plus half the parent's size. For the far quadrants this means the outer side is reached by two rounded additions instead of being the parent's own Max. In single precision the sum can stop one step short. Since the root box is grown from the points themselves, the outermost points sit exactly on that side, which is the worst place to lose a step.

A concrete case: a track box from (-0.0009765625, 0) to (16384, 1024), with a vertical wall from (16384, 10) to (16384, 20). The width is 16384.0009765625, which is not representable and rounds to 16384. Half of it is 8192, so quadrant 1 starts at X 8191.9990234375 and its Max.X comes out as 16383.9990234375. The wall is at 16384, just outside. Neither endpoint is inside, and both diagonals end before reaching it. Quadrant 3 has the same X range, and the two left quadrants are nowhere near. The wall is dropped at the first split.

The second weakness is in IntersectEdge. It accepts an edge if an endpoint is inside the box or the edge crosses a diagonal. For a box with real area that is sound geometry, but it breaks down when the box is flat. On a straight horizontal track every quadrant has zero height, so both diagonals collapse onto the same line as the edge. Take the box (25,0)-(50,0) and the edge (0,0)-(100,0): both endpoints are outside, and the only thing left is a line crossing between collinear segments. CollisionHelper.LineLineIntersect probably reports no crossing for parallel input, though that still has to be checked. If so, a query around X 30 misses an edge that runs straight through it.

For the split I compute one midpoint and build all four quadrants from it and the parent's own corners. Quadrant 0 runs from Min to the midpoint, quadrant 3 from the midpoint to Max, and the other two mix the coordinates. Neighbours then share the same split value and the outer sides are copied, not recalculated, so rounding can move the split line slightly but cannot open a gap. The numbering stays as the summary describes, and its (0,0)-(100,60) example still gives the same boxes.

I considered stretching each quadrant by a small margin instead. That hides this case, but the right margin depends on how large the coordinates are, and a constant that suits a small track is below one float step on a huge one. I also considered keeping refused edges in the parent node. That would need a query to collect edges from inner nodes as well as leaves, and it would leave the faulty split in place. Fixing the cover is smaller and removes the cause.

For the test, I replace the endpoint and diagonal checks with a direct overlap check. First the edge's own bounds are compared with the box on both axes, and only a strict separation rejects it. Then the four corners are placed relative to the line through the edge, and the box is missed only when all four are strictly on the same side. Together these two steps decide whether a segment and an axis-aligned box touch, and borders count as touching.

With those rules the wall survives. Quadrant 1 now ends at X 16384, so the bounds overlap in X, and 10 to 20 lies within its Y range of 0 to 512. The two left corners give a positive side value of about 81920, and the two right corners give zero because they are on the wall's line. Not all four are strictly positive, so the edge is kept. The flat case works as well: every corner of (25,0)-(50,0) gives zero against the edge (0,0)-(100,0), so it is accepted.

Rounding in the side values deserves a thought, since they are products of floats. When an endpoint lies in the closed box, each offset from that endpoint to a corner keeps its correct sign, so some corner always comes out at or below zero and the opposite one at or above it. Such an edge can never be rejected. Only an edge with both ends outside that grazes a corner could be misjudged, and there the overlap is of the order of the rounding itself. An edge of zero length gives zero for every corner, so its bounds alone decide.

The cost is some extra repetition. An edge lying on a split line is now definitely in the quadrants on both sides, and on a flat box the upper and lower halves coincide, so its edges go into both at every split. CollisionManager builds with a depth of 8, so this stays bounded, and the header comment already says a query can return an edge more than once. Its per-edge check takes a collision id, which probably serves to skip repeats, but that is worth confirming.

Several comments have to follow. The header and the query summary should say that borders count and that this causes repeats, and the description of the diagonal test becomes false and goes. In Build, I want a remark that the finished box is exactly as tight as the points, because that is why border handling matters at all.

A test should pin down the wall at X 16384 with the box above, alongside at least one other edge so that a split really happens, and query a small box around the wall. A second should build a flat track with one long edge and a few short ones and query the middle of the long one. A third should use an edge exactly on the split line and query from each side. They should check that the edge is present, not how often it appears.

@@ -2,8 +2,9 @@
  * Builds a spatial index over track edges to find candidate colliders. Build turns each section's
  * generated curve into vertices and edges between consecutive points, links each vertex to the
  * edges that touch it, and computes the overall bounding box. It then splits that box recursively
- * into quadrants. An edge goes into every quadrant it touches, so one edge can sit in several
- * leaves and a query can return it more than once. Build must run before any query.
+ * into quadrants that cover it without gaps. An edge goes into every quadrant it touches, borders
+ * included, so one edge can sit in several leaves and a query can return it more than once. Build
+ * must run before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
                     List<Edge> quadrantEdges = new List<Edge>();
                     foreach (Edge e in edges)
                     {
-                        // Is the edge within this quadrant?
+                        // Does the edge touch this quadrant? An edge refused by all four would be
+                        // lost to every query, so touching the border has to count.
                         if (IntersectEdge(quadrant, verts[e.P1].Position, verts[e.P2].Position))
                         {
                             quadrantEdges.Add(e);
@@ -103,48 +105,74 @@
             /// <summary>
             /// Quadrant 0 is the min corner, 1 is shifted along X, 2 along Y and 3 along both, each
             /// half the size; for (0,0)-(100,60), quadrant 1 is (50,0)-(100,30) and quadrant 3 is
-            /// (50,30)-(100,60).
+            /// (50,30)-(100,60). Together the four cover this node's box exactly.
             /// </summary>
             private CollisionBox GetQuadrant(int i)
             {
                 CollisionBox quadrant = new CollisionBox();
+                // All quadrants share this one split point and copy their outer sides from the
+                // parent. Adding half the size twice could round to just short of the parent's Max
+                // and leave out edges on the outer border.
+                Vector2 mid = _bbox.Min + (_bbox.Max - _bbox.Min) * 0.5f;
 
                 if (i == 0)
                 {
                     quadrant.Min = _bbox.Min;
+                    quadrant.Max = mid;
                 }
                 else if (i == 1)
                 {
-                    quadrant.Min = _bbox.Min + Vector2.UnitX * (_bbox.Width/2.0f);
+                    quadrant.Min = new Vector2(mid.X, _bbox.Min.Y);
+                    quadrant.Max = new Vector2(_bbox.Max.X, mid.Y);
                 }
                 else if (i == 2)
                 {
-                    quadrant.Min = _bbox.Min + Vector2.UnitY * (_bbox.Height/2.0f);
+                    quadrant.Min = new Vector2(_bbox.Min.X, mid.Y);
+                    quadrant.Max = new Vector2(mid.X, _bbox.Max.Y);
                 }
                 else if (i == 3)
                 {
-                    quadrant.Min = _bbox.Min + (_bbox.Max - _bbox.Min) * 0.5f;
-                }
-                quadrant.Max = quadrant.Min + (_bbox.Max - _bbox.Min) * 0.5f;
+                    quadrant.Min = mid;
+                    quadrant.Max = _bbox.Max;
+                }
 
                 return quadrant;
             }
 
             /// <summary>
-            /// An edge counts as touching the box if either endpoint lies inside it or the edge
-            /// crosses either of the box's diagonals.
+            /// An edge counts as touching the box if they share at least one point, the box's
+            /// border included. This also holds for a box without width or height.
             /// </summary>
             private bool IntersectEdge(CollisionBox bbox, Vector2 p1, Vector2 p2)
             {
-                if (bbox.PointInSide(p1))
-                    return true;
-                if (bbox.PointInSide(p2))
-                    return true;
-                if (CollisionHelper.LineLineIntersect(bbox.Min, bbox.Max, p1, p2))
-                    return true;
-                if (CollisionHelper.LineLineIntersect(bbox.Min + Vector2.UnitY * bbox.Height, bbox.Min + Vector2.UnitX * bbox.Width, p1, p2))
-                    return true;
-                return false;
+                // The edge's own bounds have to reach the box on both axes.
+                Vector2 edgeMin = Vector2.Min(p1, p2);
+                Vector2 edgeMax = Vector2.Max(p1, p2);
+                if (edgeMin.X > bbox.Max.X || edgeMax.X < bbox.Min.X)
+                    return false;
+                if (edgeMin.Y > bbox.Max.Y || edgeMax.Y < bbox.Min.Y)
+                    return false;
+
+                // The edge then misses the box only if all four corners are strictly on the same
+                // side of it.
+                float side0 = SideOfEdge(p1, p2, bbox.Min);
+                float side1 = SideOfEdge(p1, p2, new Vector2(bbox.Max.X, bbox.Min.Y));
+                float side2 = SideOfEdge(p1, p2, new Vector2(bbox.Min.X, bbox.Max.Y));
+                float side3 = SideOfEdge(p1, p2, bbox.Max);
+                bool allPositive = side0 > 0 && side1 > 0 && side2 > 0 && side3 > 0;
+                bool allNegative = side0 < 0 && side1 < 0 && side2 < 0 && side3 < 0;
+                return !allPositive && !allNegative;
+            }
+
+            /// <summary>
+            /// Positive on one side of the line through p1 and p2, negative on the other and zero
+            /// on the line itself.
+            /// </summary>
+            private static float SideOfEdge(Vector2 p1, Vector2 p2, Vector2 point)
+            {
+                Vector2 dir = p2 - p1;
+                Vector2 offset = point - p1;
+                return dir.X * offset.Y - dir.Y * offset.X;
             }
         }
 
@@ -165,7 +193,8 @@
         public void Build(List<TrackSection> sections, int maxLevels)
         {
             CollisionBox bbox = new CollisionBox();
-            // The box starts inverted so that the first point sets both Min and Max.
+            // The box starts inverted so that the first point sets both Min and Max. It ends up
+            // exactly as tight as the points, so the outermost ones lie on its border.
             bbox.Min = new Vector2(float.MaxValue);
             bbox.Max = new Vector2(float.MinValue);
             _vertices.Clear();
@@ -211,7 +240,7 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it, and may add the same edge more than
-        /// once.
+        /// once; an edge on the border between quadrants is held on both sides of it.
         /// </summary>
         public void GetPotentialColliders(CollisionBox bbox, ref List<Edge> edges)
         {
